The database information file holds the database name and the data and log file names without extensions. It does not say where the backup, data and log files are. Every caller rebuilds those paths by hand: it adds ".DB", ".mdf" or ".ldf" and joins the name to the project folder. A missing name then turns into a bare ".mdf". A hand-edited name that already has its extension gets a second one. DbInfo should give the full paths of the backup, data and log files in the project folder, and an empty string when the name is missing.

DbInfo knows where the project folder is, because its constructor combines the folder with "DBINFO.TXT" to build `_dbInfo`. It does not keep the folder itself. Its getters return only the bare values stored in the file. `GetDataFileName` and `GetDataLogFileName` return names that, by the class comment, carry no extension. So every caller that needs an actual file has to add the extension and join the folder on its own.

From what I know of the rest of the program, this happens in several places. The builder factory computes the backup path as the project path joined with the database name plus ".DB", and it tests whether the data file exists. The database info view model appends ".mdf" and ".ldf" to the names it gets back. These are the same rules, each written out separately, and none of them handles the bad cases.

There are two bad cases. First, a missing element. `GetValue` returns an empty string when the file or the element is absent. So the view model today shows ".mdf", and the factory's backup path is the project folder joined with ".DB", which is a real-looking path that points at nothing sensible. Second, the file is plain XML that people can edit. A DataFileName of "PROJECT_SCENARIO.MDF" gives "PROJECT_SCENARIO.MDF.mdf" in the current callers.

I want DbInfo to answer the question itself. I will keep the project folder in a private field next to `_dbInfo` and set it once in the constructor. The constructor already uses `projectPath ?? string.Empty`, so I store that normalised value and build `_dbInfo` from it. The information file's path stays exactly as it is today.

Then I add three public getters beside the existing name getters: one for the backup path, one for the data file path and one for the log file path. Each passes the matching name getter's result and the extension (".DB", ".mdf" or ".ldf") to one private helper. The helper returns an empty string for an empty name. That matches the class's rule that missing information gives an empty string. It adds the extension only when the name does not already end with it, using an ordinal case-insensitive comparison, and then combines the result with the stored project folder. The case-insensitive check needs `System`, so that import comes too.

I considered three other approaches. One is to strip extensions inside `GetDataFileName` and `GetDataLogFileName`. That would change what existing callers get. The factory passes `GetDataFileName()` straight into its restore call, and I do not want to change that result. Another is to have `ReplaceValueInXML` normalise what it writes. That touches the stored format, which other tools may read. A third is to use `Path.GetFileNameWithoutExtension` and re-add the extension. That would cut off anything after a dot in a name that merely contains one, for example "PROJECT.V2" would become "PROJECT". Checking only for the exact expected extension avoids all three problems. The new getters are purely additive, so every existing call still compiles and returns what it returns today.

Two examples, with a project folder of C:\Proj. If the file has DataFileName "PROJECT_SCENARIO", then today a caller building the path by hand gets "C:\Proj\PROJECT_SCENARIO.mdf", and the new data file getter returns the same string. If the file has "PROJECT_SCENARIO.MDF", the hand-built value is "C:\Proj\PROJECT_SCENARIO.MDF.mdf", while the new getter returns "C:\Proj\PROJECT_SCENARIO.MDF". If the Database element has no LogFileName, the view model today shows ".ldf", and the new log path getter returns an empty string.

Some edge cases. A null project path becomes an empty folder, so `Path.Combine` returns just the file name, relative to the current directory. That is how `_dbInfo` already behaves for a null path. The name values are already trimmed by `GetValue`, so surrounding whitespace in the XML does not leak into a path. A name with characters that are illegal in paths may make `Path.Combine` throw on older frameworks. That would equally happen in the callers' own combine calls today, so I leave it as it is. The getters read the file each time, like the others, so they reflect the file as it is at that moment. That keeps the class comment true.

The class comment says file names are kept without their extensions. I extend it with one sentence saying that the path getters add the extension and the project folder, and that they give an empty string when the name is missing. The new methods each get a short summary in the same style as the `ReplaceValueInXML` summary. The helper's summary explains why an existing extension is kept only once.

I do not rewrite the callers here. The factory and the view model can move to the new getters later. Their present behaviour stays untouched, and `_dbInfo` stays public and unchanged because the factory reads it directly.

Tests should pin several things down. A plain name gets the extension and the folder. A name that already ends with the extension in another case keeps only one. A name containing an earlier dot keeps that dot. A missing element, and a missing file, both give an empty string for all three paths. A null project path gives just the file name. The existing test that writes DataFileName through `ReplaceValueInXML` can be extended to check that the data file path follows the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -21,8 +22,9 @@
     ///   &lt;/Database&gt;
     /// &lt;/DbInfo&gt;
     /// </code>
-    /// File names are kept without their extensions. Every getter reads the file as it is at that
-    /// moment; a missing file or element gives an empty string.
+    /// File names are kept without their extensions; the path getters add the extension and the
+    /// project folder, and give an empty string where the name is missing. Every getter reads the
+    /// file as it is at that moment; a missing file or element gives an empty string.
     /// </summary>
     public class DbInfo
     {
@@ -31,9 +33,15 @@
         /// </summary>
         public readonly string _dbInfo;
 
+        /// <summary>
+        /// Project folder that holds the information file, the backup and the database files.
+        /// </summary>
+        private readonly string _projectPath;
+
         public DbInfo(string projectPath)
         {
-            _dbInfo = Path.Combine(projectPath ?? string.Empty, "DBINFO.TXT");
+            _projectPath = projectPath ?? string.Empty;
+            _dbInfo = Path.Combine(_projectPath, "DBINFO.TXT");
         }
 
         public string GetDatabaseName()
@@ -49,6 +57,33 @@
         public string GetDataLogFileName()
         {
             return GetValue("Database", "LogFileName");
+        }
+
+        /// <summary>
+        /// Full path of the database backup in the project folder: the database name with the .DB
+        /// extension, or an empty string where the name is missing.
+        /// </summary>
+        public string GetBackupFilePath()
+        {
+            return GetProjectFilePath(GetDatabaseName(), ".DB");
+        }
+
+        /// <summary>
+        /// Full path of the data file in the project folder with the .mdf extension, or an empty
+        /// string where the data file name is missing.
+        /// </summary>
+        public string GetDataFilePath()
+        {
+            return GetProjectFilePath(GetDataFileName(), ".mdf");
+        }
+
+        /// <summary>
+        /// Full path of the log file in the project folder with the .ldf extension, or an empty
+        /// string where the log file name is missing.
+        /// </summary>
+        public string GetDataLogFilePath()
+        {
+            return GetProjectFilePath(GetDataLogFileName(), ".ldf");
         }
 
         public string GetServerInfo()
@@ -98,5 +133,20 @@
             XElement value = XDocument.Load(_dbInfo).Root.Element(parent)?.Element(element);
             return value == null ? string.Empty : value.Value.Trim();
         }
+
+        /// <summary>
+        /// Combines the project folder with fileName and extension. A name that already ends in the
+        /// extension keeps it only once, so a hand-edited file still gives a single extension.
+        /// </summary>
+        private string GetProjectFilePath(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            return Path.Combine(_projectPath, fileName);
+        }
     }
 }
